Refreshing an electronic waybill leaves a merged shipping group out of step. When several trades ship as one package, a new waybill is copied onto every trade in the group and saved. A refresh only changes the lead trade in memory, even though the whole group is passed in. The other trades keep the old waybill number and routing, and nothing is saved, so a reload or another client sees stale data. After a successful refresh, every trade in the group should get the refreshed values and be saved, just as after a new waybill request.

TmsUpdateCainiaoWayBill takes the lead trade, the template, the list of trades in the group and a session key. It uses trades for one thing only: it rejects the call when the list is null or empty. It then sends the update request and writes the returned waybill code into trade.DlyBillNo. From the parsed print data it refreshes MailnoPosition, PackageCenterCode, PackageCenterName, ShippingBranchName and RouteCode, each only when the new value is non-empty. Then it returns success. Its summary says so openly: nothing is saved here, and the new values sit on trade in memory until the caller persists them.

TmsGetCainiaoWayBill handles the same kind of group differently. Whether it reuses an existing waybill or requests a new one, it ends with the same loop over trades. That loop clears IsError and copies DlyBillNo, CodeValue, CpCode, RouteCode, ShippingBranchName, MailnoPosition, PackageCenterCode, PackageCenterName, CodeTitle, SVC_COD, SVCPROMISEDELIVERY, TemplateName, Logistics and PrintNo from the lead trade. It saves each trade through UpdateDlyBillNoTrade and only logs a failed save. So after a get, the group is consistent and persisted. After an update, only the lead trade's in-memory copy is current.

The gap is real. The refresh can return a different waybill code, and routing data such as the sortation name or consolidation code can change with the sender or items. Merged trades then print with the old number or routing. The lead trade itself is also never persisted, so a reload brings back the old values.

Here is an example. Take a group of A (the lead) and B, both holding DlyBillNo "YT1" and MailnoPosition "old". The refresh returns waybillCode "YT2" and a sortation name "S". Today, A in memory ends with "YT2" and "S", B keeps "YT1" and "old", and the stored rows for both still say "YT1" and "old". With the change, A and B both end with "YT2" and "S" and both are saved through UpdateDlyBillNoTrade. A is saved only because it is also in the list.

The fix is to run the same group copy-and-save after a successful refresh. The code already has that step twice, as two identical loops in the get method. They differ only in indentation and in the local name for the save response. A third copy in the update method would mean three places to keep in sync whenever a waybill field is added. So I am pulling the loop into one private method inside this class. It takes the lead trade and an IEnumerable<Trade>, because the get method passes an ObservableCollection<Trade> and the update method passes a List<Trade>. All three sites then call it. The method's body is the current loop unchanged: same fields, same order, same null-to-empty handling for SVC_COD and SVCPROMISEDELIVERY, and the same log line on a failed save.

I considered having the update method call UpdateTrade instead, which saves the whole row through the repository's Save. That would break with what the get method does. It would save every column from whatever state the caller's objects are in, not just the waybill fields. UpdateDlyBillNoTrade is the save that both get paths already use, and it matches the purpose here.

I also considered making the update refresh CodeValue, CodeTitle and the service values from the new print data, as the get path does. I am leaving that out. The update's comment says those keep their earlier contents. Reading shippingOption from update print data that may not carry it could turn a working refresh into an exception. That is a separate question from propagation. The helper copies those fields from the lead trade as they stand, so the group still ends up consistent with the lead.

The order of operations in the update method matters. Propagation has to come after all the routing assignments and just before the final return, so the group gets the refreshed values and not a mix. The early failure return, taken when response.Success is false, stays before any change. A failed remote call therefore still leaves the lead trade and the group untouched and saves nothing. I state that in the new summary. An exception while parsing the print data still lands in the catch before propagation runs, as today. The lead trade may have its new DlyBillNo in memory, but the group is neither copied nor saved.

Save failures behave as in the get method. UpdateDlyBillNoTrade catches its own exceptions and returns a failed Response. The helper only logs it, and TmsUpdateCainiaoWayBill still returns success. That keeps the two operations symmetric for callers, who already treat a successful get that way.

One behaviour is new for the update path. A null element in trades was harmless before, because the list was never iterated. Now it throws a NullReferenceException inside the loop. The outer catch turns that into a failed Response with the exception message, exactly as the get method already does for the same input. I think that is acceptable, since a null trade in a shipping group is a caller error either way.

Another thing to keep in mind: the update method assigns response.waybillCode to the lead trade without checking it. If a successful response carried an empty code, that empty value would now reach every trade in the group and be saved. Before, it stayed in memory only. I am keeping the assignment as it is, since changing it is outside this task. It is worth knowing when reading saved data after a refresh.

Several comments need mending. The header's sentence that TmsUpdateCainiaoWayBill refreshes the lead trade in memory only becomes false, and so does the method summary saying nothing is saved. Both get rewritten. The get method's comments on the reuse and propagation steps stay true word for word, because the helper does exactly what they describe. They can stay next to the calls, and the helper gets its own summary stating the same rules.

For callers, the signature of every public method is unchanged. The existing test passes the lead trade inside a one-element List<Trade> to TmsUpdateCainiaoWayBill. It still compiles and still gets success. Now that trade is also saved, with its refreshed DlyBillNo and routing, through the same repository call the get test already exercises. Other partial classes that call UpdateDlyBillNoTrade or UpdateTrade are not affected, since neither method changes.

A test should pin down several things. Refresh a two-trade group, lead plus one more, whose stored rows hold an old waybill number. Then assert that both rows read back with the returned waybill code and the new sortation name, and that IsError is false on both. A second case should send a refresh that the remote side rejects. It should check that neither row changes and that the lead trade's DlyBillNo in memory is still the old one. A third case, for the get path, should confirm that reuse and new-waybill propagation still copy the same fields as before, including SVC_COD becoming an empty string when the lead's value is null.

@@ -4,9 +4,9 @@
  * orders for merged shipping. TmsGetCainiaoWayBill builds sender, recipient and package data from
  * a template and a lead trade, sends one waybill request and parses the returned print data into
  * routing fields. It then copies those fields onto every trade in the group and saves each one
- * through UpdateDlyBillNoTrade. TmsUpdateCainiaoWayBill refreshes the same fields on the lead
- * trade in memory only. Every public method catches its own exceptions and reports them as a
- * failed Response.
+ * through UpdateDlyBillNoTrade. TmsUpdateCainiaoWayBill refreshes the routing fields on the lead
+ * trade and then copies and saves them onto every trade in the group the same way. Every public
+ * method catches its own exceptions and reports them as a failed Response.
  */
 using Newtonsoft.Json;
 using Pac.Api;
@@ -85,29 +85,7 @@
                         // Reuse path: the lead trade's stored waybill values go to every trade in
                         // the group. A failed save is only logged, and the method still returns
                         // success.
-                        foreach (Trade t in trades)
-                        {
-                            t.IsError = false;
-                            t.DlyBillNo = trade.DlyBillNo;
-                            t.CodeValue = trade.CodeValue;
-                            t.CpCode = trade.CpCode;
-                            t.RouteCode = trade.RouteCode;
-                            t.ShippingBranchName = trade.ShippingBranchName;
-                            t.MailnoPosition = trade.MailnoPosition;
-                            t.PackageCenterCode = trade.PackageCenterCode;
-                            t.PackageCenterName = trade.PackageCenterName;
-                            t.CodeTitle = trade.CodeTitle;
-                            t.SVC_COD = trade.SVC_COD ?? "";
-                            t.SVCPROMISEDELIVERY = trade.SVCPROMISEDELIVERY ?? "";
-                            t.TemplateName = trade.TemplateName;
-                            t.Logistics = trade.Logistics;
-                            t.PrintNo = trade.PrintNo;
-                            var updateResponse = UpdateDlyBillNoTrade(t);
-                            if (!updateResponse.IsSuccess)
-                            {
-                                Logger.ErrorFormat("[保存订单失败]{0}", updateResponse.Message);
-                            }
-                        }
+                        ApplyWaybillToGroup(trade, trades);
                         return CreateResponse(true, "");
                     }
 
@@ -300,29 +278,7 @@
                 // cleared of its error flag and is saved. The lead trade itself is saved only if
                 // it is also in trades. Save failures are logged, and the method still returns
                 // success.
-                foreach (Trade t in trades)
-                {
-                    t.IsError = false;
-                    t.DlyBillNo = trade.DlyBillNo;
-                    t.CodeValue = trade.CodeValue;
-                    t.CpCode = trade.CpCode;
-                    t.RouteCode = trade.RouteCode;
-                    t.ShippingBranchName = trade.ShippingBranchName;
-                    t.MailnoPosition = trade.MailnoPosition;
-                    t.PackageCenterCode = trade.PackageCenterCode;
-                    t.PackageCenterName = trade.PackageCenterName;
-                    t.CodeTitle = trade.CodeTitle;
-                    t.SVC_COD = trade.SVC_COD ?? "";
-                    t.SVCPROMISEDELIVERY = trade.SVCPROMISEDELIVERY ?? "";
-                    t.TemplateName = trade.TemplateName;
-                    t.Logistics = trade.Logistics;
-                    t.PrintNo = trade.PrintNo;
-                    var response2 = UpdateDlyBillNoTrade(t);
-                    if (!response2.IsSuccess)
-                    {
-                        Logger.ErrorFormat("[保存订单失败]{0}", response2.Message);
-                    }
-                }
+                ApplyWaybillToGroup(trade, trades);
                 return CreateResponse(true, "");
             }
             catch (Exception exception)
@@ -419,8 +375,9 @@
 
         /// <summary>
         /// Refreshes an existing waybill for the lead trade with the current sender and items.
-        /// trades is only checked for being non-empty, and nothing is saved here; new values sit on
-        /// trade in memory until the caller persists them.
+        /// After a successful refresh the lead trade's waybill fields are copied onto every trade
+        /// in trades and each one is saved, as after a new waybill request. A failed remote call
+        /// changes and saves nothing.
         /// </summary>
         public Response TmsUpdateCainiaoWayBill(Trade trade, Template template, List<Trade> trades, string sessionKey)
         {
@@ -544,12 +501,47 @@
                 {
                     Logger.Info(string.Format("分单结果名称为空{0}", trade.TradeNo));
                 }
+                // The refreshed values go to the whole group and are saved, so merged trades do
+                // not keep the old waybill number or routing. Save failures are only logged.
+                ApplyWaybillToGroup(trade, trades);
                 return CreateResponse(true, "");
             }
             catch (Exception exception)
             {
                 Logger.ErrorFormat("[TmsUpdateCainiaoWayBill]{0}", exception);
                 return CreateResponse(false, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the lead trade's waybill fields onto every trade of a shipping group, clears each
+        /// one's error flag and saves it through UpdateDlyBillNoTrade. The lead trade is saved only
+        /// if it is also in trades. A failed save is only logged, so callers still report success.
+        /// </summary>
+        private void ApplyWaybillToGroup(Trade trade, IEnumerable<Trade> trades)
+        {
+            foreach (Trade t in trades)
+            {
+                t.IsError = false;
+                t.DlyBillNo = trade.DlyBillNo;
+                t.CodeValue = trade.CodeValue;
+                t.CpCode = trade.CpCode;
+                t.RouteCode = trade.RouteCode;
+                t.ShippingBranchName = trade.ShippingBranchName;
+                t.MailnoPosition = trade.MailnoPosition;
+                t.PackageCenterCode = trade.PackageCenterCode;
+                t.PackageCenterName = trade.PackageCenterName;
+                t.CodeTitle = trade.CodeTitle;
+                t.SVC_COD = trade.SVC_COD ?? "";
+                t.SVCPROMISEDELIVERY = trade.SVCPROMISEDELIVERY ?? "";
+                t.TemplateName = trade.TemplateName;
+                t.Logistics = trade.Logistics;
+                t.PrintNo = trade.PrintNo;
+                var updateResponse = UpdateDlyBillNoTrade(t);
+                if (!updateResponse.IsSuccess)
+                {
+                    Logger.ErrorFormat("[保存订单失败]{0}", updateResponse.Message);
+                }
             }
         }
 
